When a path drops oversized packets without sending a refusal, MTU discovery gives up at the first size that stays silent twice. The floor it reports can then be far below what the path really carries.

The search should keep narrowing below a silent size for as long as the target still answers, and stop if it does not. A boundary set by silence stays inconclusive, while one settled by a later refusal counts as discovered. The result summary should say which inconclusive case occurred. A longer run on such paths is acceptable, but the progress callback should carry only search probes.

The search handles two of the three things a path can do with an oversized packet. A pass raises the floor and a refusal lowers the top of the range. Silence gets one retry at the same size, and a second silence records the size in `unanswered` and sets `stoppedWith` to Inconclusive, which ends the loop. Whatever floor was proven by then is the final answer.

That is a poor ending for a common kind of path, one where some hop drops Don't-Fragment packets that are too large and the refusal never comes back. There, silence is the only signal an oversized probe ever produces. The search therefore stops at the first size above the limit, and how close the floor is to the truth depends only on where the midpoints happen to fall.

Take a ceiling of 1500 and a path that carries 1400 bytes and silently drops anything larger. Today 784, 1142 and 1321 pass, then 1411 is silent twice and the search stops with a floor of 1321 and 1411 unanswered. The gap between those two numbers is still 90 bytes wide, although the path would have answered more questions about it.

With the new handling, 1411 becomes a provisional upper bound and the search goes on. 1366, 1388 and 1399 pass, 1405 and 1402 are silent, 1400 passes and 1401 is silent. The range is then empty, with a floor of 1400 and 1401 unanswered. The verdict is still Inconclusive, but the two numbers are now adjacent.

I don't want to treat silence exactly like a refusal, though. A size can be silent because the packet is too big, or because the target or the link has just gone away. In the second case, stepping down would walk through ever smaller sizes, wait out the timeouts on each, and learn nothing. So after the second silence I probe the proven size again. If it answers, size is the likely reason for the silence and narrowing makes sense. If it doesn't, the search stops as Inconclusive, with the same floor and the same unanswered size as today.

That check gets two attempts, because a single lost packet shouldn't end a search that could have continued. Anything other than a pass counts as a failed attempt, including a refusal of a size that passed earlier. A refusal like that suggests the route has changed, and then the old floor is no longer something to build on.

Waiting time is the main cost. Each silent size takes two full timeouts, and at 3000 ms a path with many silent sizes would become very slow. I therefore run the liveness check with a 1000 ms wait and, once it passes, use that wait for the rest of the search. The pass itself shows that the target can reply within that time. On a link too slow for it, the check fails and the search stops where it stops now. In the 1400 example the silent waits come to about 12 seconds, against 6 today for a much looser floor.

The verdict needs care when silence and refusals mix. Suppose 1142 is silent twice but 963 is then refused. The refusal lies below the silent size, so the silence no longer limits anything. I clear `unanswered` on every refusal, which means it is non-null only while silence forms the current upper bound. Every later probe is smaller than the recorded silent size, so no comparison is needed.

With that invariant the final decision is short. An early stop keeps its verdict. Otherwise a remaining `unanswered` means Inconclusive, and without one the existing comparison of `proven` with `ceiling` chooses between Discovered and CeilingReached. If the path in the mixed case carries 900 bytes and refuses the smaller oversized probes, the search ends as Discovered at 900 with a refusal at 901. Today the same replies give Inconclusive with a floor of 784.

I considered reporting Discovered for a boundary found through silence as well, since the floor is just as tight. I'm leaving that alone. Two lost packets at a size that would have passed look exactly the same from here, and a caller that acts on a discovered MTU should have an explicit refusal behind it. `DiscoverMtuAsync` hands on whatever the result considers discovered, so it probably keeps returning nothing for these paths. That depends on the result type and should be checked.

Inconclusive now covers two quite different endings, so the summary, which is empty for it today, should tell them apart. One text gives the passing size and the silent one above it, and the other says that the target stopped answering. The Unsupported text stays word for word, and Discovered and CeilingReached keep an empty summary. The liveness probes stay out of both the probe list and the callback, because they repeat a known size and would read as steps of the search. The parameter documentation should say so.

The self-test calls `DiscoverAsync` with a ceiling of 1500, no callback and a cancellation token, and that call compiles unchanged. The token probably carries a deadline, so it is worth checking that it leaves room for a gateway that ignores large probes. The new check looks at the token before each attempt, just as the loop does before each probe, so a cancelled search doesn't linger in it.

Tests with a scripted sender should pin down four things. A silent limit of 1400 must give Inconclusive, floor 1400 and unanswered 1401. A target that goes dark after 784 passes must stop at 1142 after exactly two checks of 784. Silence at 1142 followed by refusals down to 901 must give Discovered with no unanswered size. Finally, one lost reply followed by a pass at the same size must trigger no liveness check and leave the timeout at 3000.

@@ -7,10 +7,19 @@
 /// <summary>
 /// Path MTU Discovery by binary search over sized Don't-Fragment probes: a minimal probe first
 /// checks reachability, then the ladder narrows between the largest size that passed and the
-/// smallest size refused. A silent size is probed once more before the search gives up.
+/// smallest size refused. A size that stays silent twice becomes a provisional upper bound as long
+/// as the largest proven size still answers, so a path that drops oversized packets without a
+/// refusal still gets a tight floor.
 /// </summary>
 public sealed class PathMtuProber
 {
+    // Wait used once a size has been silent twice. The check of the proven size runs with the same
+    // wait, so the search only continues when the target is known to answer within it.
+    private const int SilentPathTimeoutMs = 1000;
+
+    // Attempts at the proven size before the target counts as lost.
+    private const int LivenessAttempts = 2;
+
     private readonly ILogger _logger;
     private readonly IPathMtuProbeSender _sender;
 
@@ -29,7 +38,8 @@
 
     /// <summary>
     /// Runs the search against <paramref name="targetIp"/>, reporting each probe to
-    /// <paramref name="onProbe"/> as it completes.
+    /// <paramref name="onProbe"/> as it completes. Probes that only check whether the target
+    /// answers at all are neither reported nor listed in the result.
     /// </summary>
     public async Task<PathMtuResult> DiscoverAsync(
         string targetIp,
@@ -69,10 +79,12 @@
         int? unanswered = null;
         string? fragmentingHop = null;
         int silentRetries = 0;
+        int timeoutMs = 3000;
         PathMtuVerdict? stoppedWith = null;
 
-        // The loop ends when the range is empty or a probe fixes the verdict. Each probe halves
-        // the remaining range, so a 1500 ceiling takes about 11 probes.
+        // The loop ends when the range is empty or a probe fixes the verdict. Each answered probe
+        // halves the remaining range, so a 1500 ceiling takes about 11 probes when every size is
+        // answered. A silent size costs one more probe, plus the check of the proven size.
         while (low <= high && stoppedWith == null)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -80,7 +92,7 @@
             // Example: with low 69 and high 1500, the first size is 784. If it passes, low becomes
             // 785; if it is too big, high becomes 783.
             int size = (low + high) / 2;
-            PathMtuProbeReply reply = await _sender.SendAsync(address, size, 3000, cancellationToken);
+            PathMtuProbeReply reply = await _sender.SendAsync(address, size, timeoutMs, cancellationToken);
 
             string detail = reply.Outcome == PathMtuProbeOutcome.TooBig
                 ? $"Too big (from {reply.Responder ?? "unknown"})"
@@ -100,23 +112,35 @@
 
                 case PathMtuProbeOutcome.TooBig:
                     smallestTooBig = size;
+                    // Any silent size so far was larger than this one, so the refusal replaces it
+                    // as the upper bound.
+                    unanswered = null;
                     if (reply.Responder != null)
                         fragmentingHop = reply.Responder;
                     high = size - 1;
                     silentRetries = 0;
                     break;
 
-                // low and high stay unchanged, so the next pass re-probes the same size. Passed
-                // and TooBig reset the counter, which lets a later size have its own retry.
+                // The first silence leaves low and high unchanged, so the next pass re-probes the
+                // same size. The counter is reset whenever the range narrows, which lets each size
+                // have its own retry.
                 case PathMtuProbeOutcome.NoReply:
-                    // Silence is retried once at the same size before the search stops.
                     if (silentRetries < 1)
                     {
                         silentRetries++;
+                        break;
+                    }
+
+                    unanswered = size;
+                    if (await StillAnswersAsync(address, proven, cancellationToken))
+                    {
+                        // The target is alive and only the larger packet vanishes: go on below it.
+                        high = size - 1;
+                        silentRetries = 0;
+                        timeoutMs = SilentPathTimeoutMs;
                     }
                     else
                     {
-                        unanswered = size;
                         stoppedWith = PathMtuVerdict.Inconclusive;
                     }
                     break;
@@ -127,18 +151,60 @@
             }
         }
 
-        // Discovered means the proven size stayed below the ceiling. If every probe passed up to
-        // the ceiling, the verdict is CeilingReached. If nothing above 68 passed, proven stays 68
-        // and the verdict is Discovered.
-        PathMtuVerdict verdict = stoppedWith
-            ?? (proven < ceiling ? PathMtuVerdict.Discovered : PathMtuVerdict.CeilingReached);
+        // An unanswered size left at the end means that silence, not a refusal, set the upper
+        // bound: the floor is tight, but lost packets could look the same, so the verdict stays
+        // Inconclusive. Otherwise Discovered means the proven size stayed below the ceiling, even
+        // if it is still 68, and CeilingReached means every probe passed up to the ceiling.
+        PathMtuVerdict verdict;
+        if (stoppedWith != null)
+            verdict = stoppedWith.Value;
+        else if (unanswered != null)
+            verdict = PathMtuVerdict.Inconclusive;
+        else
+            verdict = proven < ceiling ? PathMtuVerdict.Discovered : PathMtuVerdict.CeilingReached;
 
         _logger.LogDebug(
             "PMTUD: {Ip} {Verdict}: floor {Proven}, refused at {TooBig}, unanswered {Unanswered}, ceiling {Ceiling}, {Probes} probes",
             targetIp, verdict, proven, smallestTooBig, unanswered, ceiling, probes.Count);
 
-        string summary = verdict == PathMtuVerdict.Unsupported ? "sized DF probes unsupported on this host" : "";
+        bool targetLost = stoppedWith == PathMtuVerdict.Inconclusive;
+        string summary = Summarize(verdict, targetLost, proven, unanswered);
         // The RTT and TTL come from the 68-byte reachability probe, not from the ladder probes.
         return new PathMtuResult(verdict, ceiling, proven, smallestTooBig, unanswered, fragmentingHop, probes, check.RttMs, check.Ttl, summary);
     }
+
+    /// <summary>
+    /// Probes a size that passed earlier, to tell a path that drops large packets from a target
+    /// that has stopped answering altogether.
+    /// </summary>
+    private async Task<bool> StillAnswersAsync(IPAddress address, int provenSize, CancellationToken cancellationToken)
+    {
+        for (int attempt = 0; attempt < LivenessAttempts; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            PathMtuProbeReply reply = await _sender.SendAsync(address, provenSize, SilentPathTimeoutMs, cancellationToken);
+            if (reply.Outcome == PathMtuProbeOutcome.Passed)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static string Summarize(PathMtuVerdict verdict, bool targetLost, int proven, int? unanswered)
+    {
+        switch (verdict)
+        {
+            case PathMtuVerdict.Unsupported:
+                return "sized DF probes unsupported on this host";
+
+            case PathMtuVerdict.Inconclusive:
+                return targetLost
+                    ? $"target stopped answering while probing {unanswered} bytes"
+                    : $"{proven} bytes passes, {unanswered} bytes gets neither a reply nor a refusal";
+
+            default:
+                return "";
+        }
+    }
 }
